When Invoke-GetAllTZStatus runs against several connections, the first server that fails ends the whole run: servers later in the list are never asked, and the remaining piped inputs are lost. One unreachable manager should not hide the heatmaps of the others.

A failed request should appear as an ordinary non-terminating error that names the site and enforcement point, separates timeouts and connection failures from other causes, and carries the connection it belongs to, so a script can repeat only what failed. Scripts that catch failures today will need -ErrorAction Stop; document the new behaviour. Successful replies stay as they are.

ProcessRecord walks over _resolvedServers and hands each connection to ProcessSingleServer, which builds a client, calls GetAllTZStatus and writes the reply. Nothing in that method handles an exception. Whatever the client throws leaves the method, leaves the loop and leaves the cmdlet, and PowerShell treats an exception escaping ProcessRecord as terminating for the statement. The file header says that the server array is shared by every later ProcessRecord call, so the loss is wider than one loop: inputs still waiting in the pipeline go unprocessed too.

Take three connections A, B and C with one SiteId, where B cannot be reached and its call throws HttpRequestException. Under the present lines the reply from A is written, the exception from B escapes, and C is never asked. The user sees one object and one error, and nothing says that C was skipped. Under the new lines the reply from A is written, an error with category ConnectionError and B as its target follows, and then the reply from C is written. The order is still the order of the array.

The cause is that independent requests share one fate. PowerShell already has the right tool for this, WriteError, which records a failure and lets the cmdlet carry on. I considered a switch that turns the tolerant behaviour on, but it would duplicate what the common ErrorAction parameter does for every cmdlet that uses WriteError. I also considered collecting failures and throwing once at the end, but that still gives the caller a terminating error after good output and delays the news until the last input is done.

The choice has a visible cost. A script that wraps the cmdlet in try and catch stops catching request failures by default and has to pass -ErrorAction Stop. With that setting WriteError itself throws, and because it is called from the catch block the exception goes straight out and ends the run at the first failure, much as today. I accept the change even for a single server, since a cmdlet that terminates with one connection and continues with two would be harder to explain than one rule. The Server parameter's description and the file header both need to state that rule.

The boundary of the try matters. Building the client belongs inside it, because GetClient or GetConfigucation may fail for a connection that has gone stale, and that is just as much a failure of one server. WriteObject belongs outside it. When the user presses Ctrl+C, or a downstream command such as Select-Object -First 1 has enough, PowerShell raises PipelineStoppedException from WriteObject. A broad catch around that call would mistake a stop request for a server failure. Keeping the write after the try means a stop still unwinds the cmdlet. The local that carries the result out of the try can be a plain object, because WriteObject takes an object anyway and the reply passes through untouched.

An error that does not say which server it concerns is of little use once the loop continues. I would rather not guess at a display name on IServerConnection, as the method only relies on its client and configuration. Putting the connection itself in the error's TargetObject avoids the question and is more useful to a script: it can collect the errors and pass their targets back through -Server. The message text names SiteId and EnforcementPointId, since with piped input these vary from record to record, and it ends with the exception's own message. The exception stays on the record, so its type and inner exceptions remain open to inspection. A fixed error id gives scripts something stable to filter on.

For the category I look along the InnerException chain, because the binding may wrap the transport failure in an exception of its own. A TimeoutException or OperationCanceledException becomes OperationTimeout; the latter is included because HttpClient reports its timeouts through the derived TaskCanceledException. HttpRequestException becomes ConnectionError, and everything else stays NotSpecified. For instance, an AggregateException around a TaskCanceledException escapes raw today; with the new lines it is reported as OperationTimeout, and the next server is asked. The outermost match decides, so an HttpRequestException around a TimeoutException counts as a connection error. How the binding reports HTTP error statuses still has to be checked; it probably uses its own exception type, which lands in NotSpecified with its message intact.

Tests should use three connections with the middle one failing, and expect two replies in order plus one error whose TargetObject is the middle connection. A second case should pipe two site ids where only the first fails, and expect the second to be answered. A third should pass -ErrorAction Stop and expect no request after the failure. Two more are worth pinning down: a wrapped cancellation yields OperationTimeout, and a downstream stop produces no error record from this cmdlet.

When every server fails, the cmdlet writes one error per request and no objects. I leave it at that and add no final summary, since each record already says what was asked and of whom, and an extra terminating error would bring back the behaviour that loses the remaining inputs.

@@ -3,6 +3,8 @@
  * enforcement point from each resolved server connection, and writes each reply unchanged to the
  * pipeline. The server array is resolved once in BeginProcessing and shared by every later
  * ProcessRecord call. That call sends the current SiteId and EnforcementPointId to all servers.
+ * A request that fails is written as a non-terminating error that carries its connection, and the
+ * remaining servers and inputs are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +35,16 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public String EnforcementPointId { get; set; }
     
+        // Shared by the errors of all failed requests, so that scripts can filter on it.
+        private const string RequestFailedErrorId = "GetAllTZStatusRequestFailed";
+
         private IServerConnection[] _resolvedServers; 
 
 
         /// <summary>
         /// <para type="description">The servers to run the cmdlet against</para>
+        /// <para type="description">A server whose request fails is reported as a non-terminating error, and the
+        /// remaining servers are still asked. Use -ErrorAction Stop to end at the first failure.</para>
         /// </summary>
         [ValidateNotNullOrEmpty()]
         [Parameter(Mandatory = false)]
@@ -66,6 +73,8 @@
 
         protected override void ProcessRecord()
         {
+            // ProcessSingleServer reports a failed request itself, so one server does not keep the
+            // next one from being asked.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -74,12 +83,51 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            // A new client is built for each server and each input, from that connection's own
-            // client and configuration.
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation());            
-            var result = client.GetAllTZStatus(SiteId, EnforcementPointId);
-            // Writes the reply as a single object per server, without unrolling it.
+            object result;
+            try
+            {
+                // A new client is built for each server and each input, from that connection's own
+                // client and configuration.
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation());
+                result = client.GetAllTZStatus(SiteId, EnforcementPointId);
+            }
+            catch (Exception exception)
+            {
+                WriteError(CreateRequestError(exception, server));
+                return;
+            }
+            // Writes the reply as a single object per server, without unrolling it. This stays
+            // outside the try, so that a stopped pipeline is not taken for a failed request.
             WriteObject(result);
+        }
+
+        // The connection becomes the target object of the error, so that a script can pass it back
+        // through -Server and repeat only what failed.
+        private ErrorRecord CreateRequestError(Exception exception, IServerConnection server)
+        {
+            var error = new ErrorRecord(exception, RequestFailedErrorId, GetRequestErrorCategory(exception), server);
+            error.ErrorDetails = new System.Management.Automation.ErrorDetails(String.Format(
+                "The transport zone heatmap for site '{0}' and enforcement point '{1}' could not be retrieved: {2}",
+                SiteId, EnforcementPointId, exception.Message));
+            return error;
+        }
+
+        // The transport failure may be wrapped, so the inner exceptions are examined as well.
+        private static ErrorCategory GetRequestErrorCategory(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // HttpClient reports its timeouts as a cancellation.
+                if (current is TimeoutException || current is OperationCanceledException)
+                {
+                    return ErrorCategory.OperationTimeout;
+                }
+                if (current is HttpRequestException)
+                {
+                    return ErrorCategory.ConnectionError;
+                }
+            }
+            return ErrorCategory.NotSpecified;
         }
     }
 }
